The particle tests check the emitter list of a particle effect in only a few positions: one insert in the middle, one removal at the front, and a clear. They never insert at the front, remove the last entry, or reuse the list after it has been cleared. They also check that GetEmitterAt hands back the right class, but not that the wrapper it returns is the same engine emitter, so that a change made through it reaches the emitter that was added. The point emitter's position is never checked once it sits in the list. These cases should be covered.

The emitter list of GSOGeoParticle is covered by two tests today. ParticleEffectListsItsEmitters adds ring and box, inserts point at index 1, and checks all three handles. It then removes index 0 and checks the count and that point moved to index 0 before clearing the list. GetEmitterAtReturnsTheEmitterAsItsOwnClass adds one emitter of each kind and checks that each comes back as its own class, reading one property through the returned wrapper. Apart from the point emitter, which is added with no position and only has its class checked.

That leaves clear gaps in what the list promises. After RemoveEmitterAt(0) nothing says box is still at index 1. A removal that dropped the wrong entry and left the right count would still pass, as long as point landed first. Removal of the last index never runs, and insertion at index 0 never runs, so the two ends of the list are untested. After RemoveAllEmitters the test ends, so nothing shows that a cleared particle accepts emitters again, or that the removed wrappers still work.

The second gap is identity. The first test compares gscHandle values, so it knows the returned wrapper points at the same engine object. The class test only reads a value that was set before adding. No test changes a value through one wrapper and reads it through the other. That is the behaviour a caller relies on when they fetch an emitter from a particle to adjust it. Without such a test, a GetEmitterAt that built a fresh wrapper around a copy would pass every current check except the handle comparison.

I'm keeping all of this inside the test class and using only calls the file already makes: AddEmitter, InsertEmitterAt, RemoveEmitterAt, RemoveAllEmitters, GetEmitterCount, GetEmitterAt, the shape properties, SetPosition, and the PositionOf helper. PositionOf already reads the point emitter's engine field through a GSC.GSPointParticleEmitter cast. It is the only way to observe position, because the wrapper has a setter only. I reuse it and don't invent another cast. The comment above it warns that a wrong cast reads unrelated memory, and I add no new engine struct reads.

In the first test I add the missing check that box sits at index 1 after the front removal. Then I remove index 1, the last entry, and expect a count of 1 with point still at index 0. After RemoveAllEmitters and the zero count, I set box.Height to 2 and read it back, to show the cleared list did not take the wrapper down with it. Then I add box again and expect a count of 1 with box's handle at index 0. Box is declared with using, so it is still alive at that point. The particle is disposed along with it at the end of the method, as today.

Walking through it, the list runs ring, point, box after the insert. After RemoveEmitterAt(0) it is point, box, so index 1 is box. After RemoveEmitterAt(1) it is point alone, count 1. After the clear it is empty. AddEmitter(box) gives box alone, count 1, and GetEmitterAt(0) compares equal to box's handle.

A separate new test covers the front insert. It adds ring, inserts point at 0 and then box at 0, and expects box, point, ring. That matches the "shifts to index 2" behaviour the first test already relies on for a middle insert. It then removes index 2, the last entry, and expects box and point at 0 and 1 with a count of 2. I keep it separate from the first test rather than growing that one further, so a failure points at the front-insert path by name.

In the class test I give the point emitter a Position of (1, 2, 3). Its check becomes a PositionOf read on the wrapper that Assert.IsType returns, expecting the boxed tuple (1.0, 2.0, 3.0). The helper's comment says the tuple holds doubles for this field, so the expected value must use double literals. The float literals used elsewhere would make Equals fail. I add a short comment saying the position is read from the engine field because the wrapper has no getter.

The identity test is new. It adds a rect emitter with Width 2, then inserts a point emitter at index 0, so the list also shows that InsertEmitterAt keeps the class. The rect wrapper comes back from GetEmitterAt(1) as GSORectParticleEmitter. Setting its Width to 8 must make the original rect read 8, and setting the original to 9 must make the listed wrapper read 9. The point wrapper from GetEmitterAt(0) gets SetPosition(7, 8, 9), and PositionOf on the original point must give (7.0, 8.0, 9.0). That means an engine write through one wrapper is seen through the other. The point emitter was created with (1, 2, 3), so a copy that ignored the write would still read (1.0, 2.0, 3.0) and the assert would catch it.

I don't dispose the wrappers returned by GetEmitterAt. The existing tests never do, and disposing them would probably release the shared engine object under the originals. The originals are declared with using, as in the first test.

I'm leaving the effector, clone, and disposed-part tests alone. They check other behaviour, and mixing disposal or clone cases in here would blur what these changes are for. No existing assertion is loosened or dropped. The single changed assertion in the class test still calls Assert.IsType on the same wrapper and only adds a position check on its result. The rest of the file keeps its names and helpers, and the new tests follow its conventions: using declarations, handle comparisons through Assert.True, and short comments on the less obvious steps.

@@ -58,26 +58,87 @@
         particle.RemoveEmitterAt(0);
         Assert.Equal(2, particle.GetEmitterCount());
         Assert.True(particle.GetEmitterAt(0).gscHandle == point.gscHandle);
+        Assert.True(particle.GetEmitterAt(1).gscHandle == box.gscHandle);
+
+        // Removing the last index leaves the earlier entries where they were.
+        particle.RemoveEmitterAt(1);
+        Assert.Equal(1, particle.GetEmitterCount());
+        Assert.True(particle.GetEmitterAt(0).gscHandle == point.gscHandle);
 
         particle.RemoveAllEmitters();
         Assert.Equal(0, particle.GetEmitterCount());
+
+        // Clearing the list leaves the wrappers usable, and a cleared particle takes emitters again.
+        box.Height = 2;
+        Assert.Equal(2f, box.Height);
+        particle.AddEmitter(box);
+        Assert.Equal(1, particle.GetEmitterCount());
+        Assert.True(particle.GetEmitterAt(0).gscHandle == box.gscHandle);
+    }
+
+    [Fact]
+    public void InsertingAtTheFrontAndRemovingTheLastKeepTheOrder()
+    {
+        using var particle = new GSOGeoParticle();
+        using var ring = new GSORingParticleEmitter();
+        using var box = new GSOBoxParticleEmitter();
+        using var point = new GSOPointParticleEmitter();
+
+        particle.AddEmitter(ring);
+        // Each insert at 0 pushes every earlier entry one index up.
+        particle.InsertEmitterAt(0, point);
+        particle.InsertEmitterAt(0, box);
+        Assert.Equal(3, particle.GetEmitterCount());
+        Assert.True(particle.GetEmitterAt(0).gscHandle == box.gscHandle);
+        Assert.True(particle.GetEmitterAt(1).gscHandle == point.gscHandle);
+        Assert.True(particle.GetEmitterAt(2).gscHandle == ring.gscHandle);
+
+        // Removing the last index drops ring and leaves the other two in place.
+        particle.RemoveEmitterAt(2);
+        Assert.Equal(2, particle.GetEmitterCount());
+        Assert.True(particle.GetEmitterAt(0).gscHandle == box.gscHandle);
+        Assert.True(particle.GetEmitterAt(1).gscHandle == point.gscHandle);
     }
 
     [Fact]
     public void GetEmitterAtReturnsTheEmitterAsItsOwnClass()
     {
         using var particle = new GSOGeoParticle();
-        particle.AddEmitter(new GSOPointParticleEmitter());
+        particle.AddEmitter(new GSOPointParticleEmitter { Position = new GSOPoint3d(1, 2, 3) });
         particle.AddEmitter(new GSORectParticleEmitter { Width = 2 });
         particle.AddEmitter(new GSOBoxParticleEmitter { Height = 3 });
         particle.AddEmitter(new GSORingParticleEmitter { OuterRadius = 4 });
         particle.AddEmitter(new GSOSphereParticleEmitter { InnerRadius = 5 });
 
-        Assert.IsType<GSOPointParticleEmitter>(particle.GetEmitterAt(0));
+        // The point emitter has no getter, so its position is read from the engine field.
+        Assert.Equal((1.0, 2.0, 3.0), PositionOf(Assert.IsType<GSOPointParticleEmitter>(particle.GetEmitterAt(0))));
         Assert.Equal(2f, Assert.IsType<GSORectParticleEmitter>(particle.GetEmitterAt(1)).Width);
         Assert.Equal(3f, Assert.IsType<GSOBoxParticleEmitter>(particle.GetEmitterAt(2)).Height);
         Assert.Equal(4f, Assert.IsType<GSORingParticleEmitter>(particle.GetEmitterAt(3)).OuterRadius);
         Assert.Equal(5f, Assert.IsType<GSOSphereParticleEmitter>(particle.GetEmitterAt(4)).InnerRadius);
+    }
+
+    [Fact]
+    public void GetEmitterAtSharesStateWithTheAddedEmitter()
+    {
+        using var particle = new GSOGeoParticle();
+        using var rect = new GSORectParticleEmitter { Width = 2 };
+        using var point = new GSOPointParticleEmitter { Position = new GSOPoint3d(1, 2, 3) };
+        particle.AddEmitter(rect);
+        // Inserted in front, so rect moves to index 1.
+        particle.InsertEmitterAt(0, point);
+
+        // The returned wrapper holds the same handle, so a change through either side shows on
+        // the other.
+        var listedRect = Assert.IsType<GSORectParticleEmitter>(particle.GetEmitterAt(1));
+        listedRect.Width = 8;
+        Assert.Equal(8f, rect.Width);
+        rect.Width = 9;
+        Assert.Equal(9f, listedRect.Width);
+
+        var listedPoint = Assert.IsType<GSOPointParticleEmitter>(particle.GetEmitterAt(0));
+        listedPoint.SetPosition(7, 8, 9);
+        Assert.Equal((7.0, 8.0, 9.0), PositionOf(point));
     }
 
     [Fact]
